Server code that wants to change one thing about an existing agenda, say its activity, has to resend every editable field. AktualizujAgendu rejects a missing name, activity or assignment level, and it silently clears the note and seznam_udaju when they are passed as null. Callers must read the row first and risk overwriting someone else's newer values. We need a way to change only the supplied fields and leave the rest alone, while still being able to clear the note or seznam_udaju on purpose. Unknown agendas and levels must be refused as today, and existing methods must behave as before.

AktualizujAgendu is a full overwrite. Its single UPDATE sets nazev, aktivita, poznamka, ur_pri and seznam_udaju together with dat_zmena and zmenu_prov, so each call has to carry a complete picture of the row. The comment above the statement already warns that callers must pass the current values for fields they do not mean to change.

The argument checks make this worse in two different ways. A missing nazev, aktivita or urPri is refused with a GArgumentNullException, which is at least loud. A null poznamka or seznamUdaju is turned into GString.Null, and the UPDATE then writes that. Somebody who leaves the note out because they do not care about it loses it.

Take agenda "A100" with a name, a note "x" and activity 100, where the caller wants activity 50. Passing only the code and 50 throws ERR_AKT_AGEND_NEGUF_NAZEV, because nazev is null. Adding the name and the level gets past the checks, but with a null note the row ends up with activity 50 and no note. The only safe route is to read everything first and send it all back, and anything another session writes between the read and the write is then overwritten with stale data.

I want a separate operation, ZmenAgendu, in which a null reference means "leave this column alone". With the same input, code "A100", activity 50 and null for the rest, it writes aktivita plus the change stamp and never mentions nazev, poznamka, ur_pri or seznam_udaju. Note "x" survives, and so does a name that someone else has just changed.

Loosening AktualizujAgendu itself would be the wrong move. A null note there clears the column today, and some callers probably rely on that, while others may count on the refusal of a missing name. Giving null a new meaning in that method would change results silently. A new name keeps both contracts clear, and I can point from the old method's comments to the new one.

Clearing must remain possible, so GString.Null and a null reference have to mean different things for poznamka and seznamUdaju. I use Object.ReferenceEquals for this instead of the == operator. These wrapper types may well overload ==, and a check that treated GString.Null as null would make clearing impossible. ReferenceEquals asks exactly the question I need: did the caller hand over an object at all?

The name, activity and level are mandatory columns in the full update, so a partial change should not be a back door for emptying them. If one of them is supplied but holds no value, ZmenAgendu throws the same GArgumentNullException code that AktualizujAgendu uses. The activity code is a bare 21300011 in the existing check. Since two methods now need it, I give it a private constant with the same value, so what callers receive does not change.

For the writing itself I considered one statement assembled from the supplied fields. That needs a parameter list of varying length, and Execute is only called here with arguments written out one by one, so I would be guessing at what kind of array it accepts. COALESCE over all the columns is another option, but it cannot tell "clear the note" from "keep the note". One short UPDATE per supplied column, all in the same transaction, avoids both problems. It costs a few more statements on what is probably a rarely edited table, and I accept that.

The stamp of dat_zmena and zmenu_prov goes first and runs only if at least one field is supplied. A call that supplies nothing changes nothing, so it should not make the row look as though someone modified it. Such a call still checks that the agenda exists, because a mistyped code deserves an error either way.

Both lookups come before any write, as they do in the full update. An unknown agenda gives ERR_AKT_AGEND_NEGUF_AGEND_ALL and an unknown level gives ERR_AKT_UROVEN_NEEXISTUJE, each wrapped in ERR_AKT_AGEND with the agenda code. The level is looked up only when it is supplied. Checking the stored level on a change of note would block an edit that has nothing to do with it.

With the new operation, the ginsurp count would stand in three methods and the szrsage count in two. I move them into two small private checks, ExistujeUroven and ExistujeAgenda, that return a bool. They deliberately do not throw, because creating and updating report an unknown level under different codes, ERR_ZAL_UROVEN_NEEXISTUJE and ERR_AKT_UROVEN_NEEXISTUJE, and those have to stay with their methods. The queries and the conditions stay the same: a count of zero still leads to the same exception.

The transaction handling follows the novaTransakce convention. The short overload owns its transaction, while passing false leaves context, commit and rollback to the caller. That matters a little more here because there are several statements. If a later one fails with the flag false, the earlier ones are still pending in the caller's transaction, and the caller has to roll back. I state this in the method's summary.

One limit is worth spelling out: the method becomes public on GAgendyIszr but is not part of IGAgendyIszr. Server code can use it straight away, since GAgendoveRoleIszr already creates the class directly with new. Clients that work through the interface will probably need the operation declared there as a separate step.

Tests should pin down the difference between omitted and cleared: activity alone leaves the note untouched, GString.Null as the note empties it, and a null reference keeps it. A supplied but empty name must be refused with no write at all. A call with no fields must leave dat_zmena as it was, and an unknown level sent together with a new name must leave the old name in place. I would also keep a case showing that AktualizujAgendu with a null note still clears it, since that is the behaviour I am promising not to touch.

@@ -13,6 +13,9 @@
     /// </summary>
     public class GAgendyIszr : GAppLogic, IGAgendyIszr
     {
+        // Reported when an agenda is being updated and the activity carries no value.
+        private const int ERR_AKT_AGEND_NEGUF_AKTIVITA = 21300011;
+
         #region Metody pro filtrovani
         /// <summary>
         /// Metoda vytvarejici filtry pro vyber z tabulky SZRSAGE
@@ -32,6 +35,32 @@
                 w.Add(gw);
             }
             return w;
+        }
+
+        #endregion
+
+        #region Kontroly
+        /// <summary>
+        /// Says whether vas.szrsage holds the agenda. Runs in the context the caller has set up.
+        /// </summary>
+        /// <param name="agenda">Kod agendy</param>
+        /// <returns>true, pokud agenda existuje</returns>
+        private bool ExistujeAgenda(GString agenda)
+        {
+            int pocet = SelectImmediateInt32("SELECT COUNT(*) FROM vas.szrsage WHERE agenda = ?", agenda);
+            return pocet != 0;
+        }
+
+        /// <summary>
+        /// Says whether vas.ginsurp holds the assignment level. It only answers; each caller throws
+        /// its own error code.
+        /// </summary>
+        /// <param name="urPri">Uroven prirazeni</param>
+        /// <returns>true, pokud uroven existuje</returns>
+        private bool ExistujeUroven(GInt16 urPri)
+        {
+            int pocet = SelectImmediateInt32("SELECT COUNT(*) FROM vas.ginsurp WHERE ur_pri = ?", urPri);
+            return pocet != 0;
         }
 
         #endregion
@@ -126,10 +155,9 @@
                 }
 
                 //Kontrola ur_pri
-                int pocet = SelectImmediateInt32("SELECT COUNT(*) FROM vas.ginsurp WHERE ur_pri = ?", urPri);
                 // No row in ginsurp means the assignment level is unknown; its value is passed as
                 // text to the message.
-                if (pocet == 0)
+                if (!ExistujeUroven(urPri))
                 {
                     throw new GException(ErrorCodes.ERR_ZAL_UROVEN_NEEXISTUJE, ErrorCodes.MSG_ZAL_UROVEN_NEEXIST, ((Object)urPri).ToString());
                 }
@@ -166,7 +194,8 @@
         }
 
         /// <summary>
-        /// Runs the update in its own transaction.
+        /// Runs the full update in its own transaction. To change only some of the fields, use
+        /// ZmenAgendu.
         /// </summary>
         public void AktualizujAgendu(GString agenda, GString nazev, GInt16 aktivita, GString poznamka, GInt16 urPri, GString seznamUdaju)
         {
@@ -175,6 +204,7 @@
 
         /// <summary>
         /// Metoda aktualizující agendu
+        /// Overwrites all editable fields; a null note or seznamUdaju clears the stored value.
         /// </summary>
         /// <param name="agenda">Kod agendy</param>
         /// <param name="nazev">Nazev agendy</param>
@@ -186,7 +216,7 @@
             // aktivita is required instead of defaulted.
             if (agenda == null || agenda.IsNullOrEmpty) { throw new GArgumentNullException(ErrorCodes.ERR_AKT_AGEND_NEGUF_AGENDA, "agenda"); }
             if (nazev == null || nazev.IsNullOrEmpty) { throw new GArgumentNullException(ErrorCodes.ERR_AKT_AGEND_NEGUF_NAZEV, "nazev"); }
-            if (aktivita == null || aktivita.IsNull) { throw new GArgumentNullException(21300011, "aktivita"); }
+            if (aktivita == null || aktivita.IsNull) { throw new GArgumentNullException(ERR_AKT_AGEND_NEGUF_AKTIVITA, "aktivita"); }
             if (poznamka == null) { poznamka = GString.Null; }
             if (urPri == null || urPri.IsNull) { throw new GArgumentNullException(ErrorCodes.ERR_AKT_AGEND_NEGUF_UPRI, "urPri"); }
             if (seznamUdaju == null) { seznamUdaju = GString.Null; }
@@ -197,22 +227,22 @@
                     ReinitServerContext();
                 }
                 // Kontroly
-                if (SelectImmediateInt32("SELECT COUNT(*) FROM vas.szrsage WHERE agenda = ?", agenda) == 0)
+                if (!ExistujeAgenda(agenda))
                 {
                     // Agenda nebyla nalezena pro aktualizaci
                     throw new GException(ErrorCodes.ERR_AKT_AGEND_NEGUF_AGEND_ALL, ErrorCodes.MSG_AKT_AGEND_NEGUF_AGEND_ALL, agenda.BaseValueTrimmed);
                 }
                 // Both existence checks, for the agenda and for the assignment level, finish
                 // before any write. Failing either one leaves szrsage untouched.
-                int pocet = SelectImmediateInt32("SELECT COUNT(*) FROM vas.ginsurp WHERE ur_pri = ?", urPri);
-                if (pocet == 0)
+                if (!ExistujeUroven(urPri))
                 {
                     // Uroven prirazeni neexistuje
                     throw new GException(ErrorCodes.ERR_AKT_UROVEN_NEEXISTUJE, ErrorCodes.MSG_ZAL_UROVEN_NEEXIST, ((Object)urPri).ToString());
                 }
 
                 // Every editable column is overwritten, so callers must pass the current values
-                // for fields they do not mean to change. A null note or seznamUdaju writes
+                // for fields they do not mean to change, or use ZmenAgendu, which writes only the
+                // fields it is given. A null note or seznamUdaju writes
                 // GString.Null.
                 string cmd = "UPDATE vas.szrsage SET nazev = ?, aktivita = ?, poznamka = ?, dat_zmena = " + DBConst.Sysdate + ", zmenu_prov = ?, ur_pri = ?, seznam_udaju = ? WHERE agenda = ?";
                 Database.SQL.Execute(cmd, nazev, aktivita, poznamka, SessionInfo.IxsZmp, urPri, seznamUdaju, agenda);
@@ -241,6 +271,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the partial change in its own transaction.
+        /// </summary>
+        public void ZmenAgendu(GString agenda, GString nazev, GInt16 aktivita, GString poznamka, GInt16 urPri, GString seznamUdaju)
+        {
+            ZmenAgendu(agenda, nazev, aktivita, poznamka, urPri, seznamUdaju, true);
+        }
+
+        /// <summary>
+        /// Metoda měnící pouze zadané údaje agendy
+        /// A null reference leaves the column as it is; GString.Null clears the note or seznamUdaju.
+        /// With novaTransakce false, the caller must roll back after a failure, because some of the
+        /// columns may already be written.
+        /// </summary>
+        /// <param name="agenda">Kod agendy</param>
+        /// <param name="nazev">Nazev agendy, null = beze zmeny</param>
+        /// <param name="aktivita">Aktivita agendy, null = beze zmeny</param>
+        /// <param name="poznamka">Poznamka agendy, null = beze zmeny</param>
+        /// <param name="urPri">Uroven prirazeni, null = beze zmeny</param>
+        /// <param name="seznamUdaju">Seznam udaju, null = beze zmeny</param>
+        public void ZmenAgendu(GString agenda, GString nazev, GInt16 aktivita, GString poznamka, GInt16 urPri, GString seznamUdaju, bool novaTransakce)
+        {
+            if (agenda == null || agenda.IsNullOrEmpty) { throw new GArgumentNullException(ErrorCodes.ERR_AKT_AGEND_NEGUF_AGENDA, "agenda"); }
+
+            // ReferenceEquals tells an omitted field from a supplied object that holds no value.
+            bool menitNazev = !Object.ReferenceEquals(nazev, null);
+            bool menitAktivitu = !Object.ReferenceEquals(aktivita, null);
+            bool menitPoznamku = !Object.ReferenceEquals(poznamka, null);
+            bool menitUroven = !Object.ReferenceEquals(urPri, null);
+            bool menitUdaje = !Object.ReferenceEquals(seznamUdaju, null);
+
+            // Name, activity and level may be omitted, but they must not be emptied.
+            if (menitNazev && nazev.IsNullOrEmpty) { throw new GArgumentNullException(ErrorCodes.ERR_AKT_AGEND_NEGUF_NAZEV, "nazev"); }
+            if (menitAktivitu && aktivita.IsNull) { throw new GArgumentNullException(ERR_AKT_AGEND_NEGUF_AKTIVITA, "aktivita"); }
+            if (menitUroven && urPri.IsNull) { throw new GArgumentNullException(ErrorCodes.ERR_AKT_AGEND_NEGUF_UPRI, "urPri"); }
+
+            try
+            {
+                if (novaTransakce)
+                {
+                    ReinitServerContext();
+                }
+
+                // Both checks finish before the first write.
+                if (!ExistujeAgenda(agenda))
+                {
+                    throw new GException(ErrorCodes.ERR_AKT_AGEND_NEGUF_AGEND_ALL, ErrorCodes.MSG_AKT_AGEND_NEGUF_AGEND_ALL, agenda.BaseValueTrimmed);
+                }
+                if (menitUroven && !ExistujeUroven(urPri))
+                {
+                    throw new GException(ErrorCodes.ERR_AKT_UROVEN_NEEXISTUJE, ErrorCodes.MSG_ZAL_UROVEN_NEEXIST, ((Object)urPri).ToString());
+                }
+
+                // Without any supplied field the row keeps its last change stamp.
+                if (menitNazev || menitAktivitu || menitPoznamku || menitUroven || menitUdaje)
+                {
+                    string cmd = "UPDATE vas.szrsage SET dat_zmena = " + DBConst.Sysdate + ", zmenu_prov = ? WHERE agenda = ?";
+                    Database.SQL.Execute(cmd, SessionInfo.IxsZmp, agenda);
+                }
+                if (menitNazev)
+                {
+                    Database.SQL.Execute("UPDATE vas.szrsage SET nazev = ? WHERE agenda = ?", nazev, agenda);
+                }
+                if (menitAktivitu)
+                {
+                    Database.SQL.Execute("UPDATE vas.szrsage SET aktivita = ? WHERE agenda = ?", aktivita, agenda);
+                }
+                if (menitPoznamku)
+                {
+                    Database.SQL.Execute("UPDATE vas.szrsage SET poznamka = ? WHERE agenda = ?", poznamka, agenda);
+                }
+                if (menitUroven)
+                {
+                    Database.SQL.Execute("UPDATE vas.szrsage SET ur_pri = ? WHERE agenda = ?", urPri, agenda);
+                }
+                if (menitUdaje)
+                {
+                    Database.SQL.Execute("UPDATE vas.szrsage SET seznam_udaju = ? WHERE agenda = ?", seznamUdaju, agenda);
+                }
+
+                if (novaTransakce)
+                {
+                    Database.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (novaTransakce)
+                {
+                    Database.Rollback();
+                }
+                throw new GException(ErrorCodes.ERR_AKT_AGEND, ErrorCodes.MSG_AKT_AGEND, ex, agenda.BaseValueTrimmed);
+            }
+            finally
+            {
+                if (novaTransakce)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
         #endregion
     }
 }
